A new stock-out bill can be saved and audited in one go, because AddBill takes an autoAudit flag. UpdateBill has no such choice: someone who corrects an existing bill and wants it audited must do that as a separate step, and the bill can be left saved but unaudited in between. Let callers of UpdateBill ask for the audit too, so that the changes and the audit succeed or fail together. If such an update fails, the bill object passed in should keep the status it had before. Existing UpdateBill calls and AddBill must behave as they do now.

AddBill and UpdateBill are uneven. When autoAudit is set, AddBill puts BillStatusId to 2 on the bill and calls Update with the open transaction, so the audit belongs to the same unit of work as the save. UpdateBill takes only the bill and its detail list, and after its detail loop it goes straight to Commit. A caller who wants an edited bill audited has to arrange that outside this transaction, or set the status by hand before calling and know that 2 is the right number.

The business layer calls UpdateBill with two arguments and AddBill with three, so the two-argument form has to stay exactly as it is. I keep it and add a form with a third autoAudit parameter. An optional parameter would also compile for that caller, but it changes the method's compiled signature, and a separate form avoids that for assemblies that are not rebuilt together. Offering the choice in the business layer is a follow-up there; this class only has to make it possible.

Inside the transaction I place the audit after the detail loop and directly before Commit. Setting the status before the first header write would save one Update call, but AddBill deliberately makes the audit a second write. Something in the database may rely on the details being in place when the status becomes 2; that is an inference and still has to be checked. Following AddBill's order is the safe choice either way. If the audit write returns false, the transaction is rolled back and the method returns false, like the other failed steps.

The part that needs care is the object the caller passed in. The comment in AddBill says that the object keeps status 2 even when the audit write fails and everything is rolled back. For an edited bill that is awkward: the user sees a failure, saves again without asking for an audit, and the object now carries 2, so the plain save probably stores the bill as audited. The new form therefore remembers the status before it starts and puts it back whenever the result is not true.

I do that in the public method, around the transactional work, which moves to a private method with the flag. Restoring only beside the failed audit write would miss a Commit that throws after the status has been set. A finally block covers a false result, a caught exception and also an exception that escapes because Rollback itself throws on a broken connection. The two-argument form goes straight to the private method with false, so it never reads the status up front and a null bill takes the same path as today.

Take a bill whose BillStatusId is 1. Today UpdateBill(item, mList) reaches Commit with no audit step, and there is no way to ask for one. That call still skips the audit. With true as a third argument, a successful call sets the status to 2, writes it in the same transaction, commits and returns true. If the audit write returns false, the transaction is rolled back, the method returns false and item.BillStatusId is 1 again.

With a second place that needs the number 2, I give it a name, AuditedStatusId, and use it in AddBill as well. The value is the same, so AddBill stores what it stores now. I leave AddBill's habit of keeping the status after a failure alone, because its callers may have come to expect it and this request is about updates.

Tests should pin four things: the two-argument call leaves an unaudited bill unaudited; the audited call stores the new details and status 2 together; a failing audit write leaves the stored bill untouched and the object at its earlier status; and an exception during the work gives the same outcome. An empty detail list with the flag set is worth one more case, since the audit step does not depend on the loop having run.

@@ -24,6 +24,11 @@
         /// </summary>
         private BraveRel.DAL.StockOutDetail stockOutDetail = new StockOutDetail();
 
+        /// <summary>
+        /// BillStatusId of an audited bill, set by AddBill and UpdateBill when autoAudit is true.
+        /// </summary>
+        private const int AuditedStatusId = 2;
+
         public StockOutDal()
         { }
 
@@ -95,7 +100,7 @@
                             // Sets the status id to 2 on the caller's object and writes the header
                             // again in the same transaction. The object keeps that value even when
                             // this update fails and the work is rolled back.
-                            item.BillStatusId = 2;
+                            item.BillStatusId = AuditedStatusId;
                             result = Update(item, sqlTran);
                             if (!result)
                             {
@@ -125,6 +130,36 @@
 
         public bool UpdateBill(BraveRel.Model.StockOut item, List<BraveRel.Model.StockOutDetail> mList)
         {
+            return SaveUpdatedBill(item, mList, false);
+        }
+
+        /// <summary>
+        /// Updates the bill and, when autoAudit is true, audits it in the same transaction. If the
+        /// call does not succeed, the caller's object gets its earlier status id back, so that a
+        /// later save without audit does not store the bill as audited.
+        /// </summary>
+        public bool UpdateBill(BraveRel.Model.StockOut item, List<BraveRel.Model.StockOutDetail> mList, bool autoAudit)
+        {
+            var previousStatusId = item.BillStatusId;
+            bool result = false;
+
+            try
+            {
+                result = SaveUpdatedBill(item, mList, autoAudit);
+            }
+            finally
+            {
+                if (!result)
+                {
+                    item.BillStatusId = previousStatusId;
+                }
+            }
+
+            return result;
+        }
+
+        private bool SaveUpdatedBill(BraveRel.Model.StockOut item, List<BraveRel.Model.StockOutDetail> mList, bool autoAudit)
+        {
             bool result = false;
 
             using (SqlConnection conn = new SqlConnection(ConnectionString))
@@ -161,6 +196,20 @@
                                 return result;
                             }
 
+                        }
+
+                        if (autoAudit)
+                        {
+                            // The audit is the last write, as in AddBill, so the new details are
+                            // already in place when the status changes.
+                            item.BillStatusId = AuditedStatusId;
+                            result = Update(item, sqlTran);
+                            if (!result)
+                            {
+                                sqlTran.Rollback();
+
+                                return result;
+                            }
                         }
 
                         sqlTran.Commit();
